Saving or restoring a remembered PIN through Windows DPAPI fails silently. Both directions just give an empty string, so the app cannot tell a stored value that is damaged from one this account or PC cannot decrypt. It also cannot say why encryption failed. The DPAPI imports ask Windows to keep the error code, but nothing ever reads it.

Callers should be able to get a readable reason for each failure, including the Windows message and code. Existing calls must keep returning exactly what they return today. Separately, a failure while copying DPAPI's output must not leak the native buffer.

Today Dpapi pins the input, calls CryptProtectData or CryptUnprotectData, and on failure returns null without saying anything more. Protect turns that null into an empty byte array and so returns "". Unprotect wraps everything in a bare catch and returns "" for a null result and for any exception. The comment above Unprotect admits that both failure modes give "", and that is the whole problem. The only outcome a caller sees is an empty string. The settings code already relies on that: it treats "" as "the stored secret does not open". But it has nothing to show a user, or to put in a report, about why.

The cause is plain in the imports. Both crypt32 declarations carry SetLastError = true, yet Marshal.GetLastWin32Error is never called, so the Windows reason is thrown away. The bare catch in Unprotect has the same effect: a FormatException from Convert.FromBase64String looks exactly like a decryption failure.

I want Dpapi to produce a message along with its null. Dpapi is private, so I can give it an out string error and change its one signature freely. On the !ok path I read GetLastWin32Error first, before anything else can overwrite it, and build the text from Win32Exception(code).Message. I prefix it with "Could not encrypt PIN: " or "Could not decrypt PIN: " depending on protect, and end with the code in hex. Hex is the right format because DPAPI failures are often HRESULT-style values that are only recognisable that way. Win32Exception lives in System.ComponentModel, so that namespace needs a using.

Public callers store and read PINs through Native.Protect(pin) and Native.Unprotect(stored!), and those must keep compiling and returning the same strings. So the one-argument forms stay and simply forward to new two-argument forms that carry an out string error, discarding it. I considered routing the reason through LastError instead. That reads the engine's own last-error slot, though, and mixing managed DPAPI failures into it would give wrong answers after unrelated engine calls. I also considered throwing from Protect. That would change what the settings code gets today, and it probably does not catch. An out parameter is the pattern Service already uses in this class, so it fits.

In the new Unprotect, FormatException gets its own message, "Stored PIN is not valid base64.". Any other exception still returns "", as before, but with "Could not decrypt PIN: " plus the exception text. Keeping a general catch preserves today's promise that Unprotect never throws, including for a null argument. The error is assigned on every return path, and success sets it to "", the same convention Service follows.

While I am in the success path, I also tidy the cleanup. Today LocalFree runs only if Marshal.Copy succeeds, so an exception there would leak DPAPI's output buffer. I move the copy into a try whose finally calls LocalFree, and I update the comment that describes the copy-then-free order so it stays true.

Two examples show the difference. Unprotect("not base64!") returns "" today with no way to learn why. Afterwards the one-argument form still returns "", and the two-argument form returns "" with error "Stored PIN is not valid base64.". Suppose instead a well-formed base64 string was protected under another Windows account. Today CryptUnprotectData returns false, Dpapi returns null, and Unprotect returns "". Afterwards the result is still "", and error reads "Could not decrypt PIN: " followed by whatever Windows reports for that code, then the code in hex. An edge case: Unprotect("") decodes to an empty array, so it reaches CryptUnprotectData and fails there. It now reports the Windows reason rather than a format error, which is accurate because "" is valid base64.

A test should pin down several things. A Protect then Unprotect round trip gives the original text and an empty error both ways. Malformed base64 gives "" and the base64 message. A valid base64 string that DPAPI rejects gives "" and a message starting "Could not decrypt PIN: ". The one-argument Protect and Unprotect return exactly what they did before for all of these inputs.

@@ -8,6 +8,7 @@
  * stored as base64.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -195,7 +196,11 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr mem);
 
-    private static byte[]? Dpapi(byte[] data, bool protect)
+    /// <summary>
+    /// On failure returns null and sets error to the Windows reason, with its code in hex; on
+    /// success error is "".
+    /// </summary>
+    private static byte[]? Dpapi(byte[] data, bool protect, out string error)
     {
         // Pinning stops the garbage collector from moving the array while native code reads its
         // address. The finally block releases the pin on every path, failure included.
@@ -208,31 +213,51 @@
             bool ok = protect
                 ? CryptProtectData(ref input, "OBRENIX Copy PIN", IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0x1, out var outb)
                 : CryptUnprotectData(ref input, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0x1, out outb);
-            // On failure, null is returned without reading outb.
-            if (!ok) return null;
-            var result = new byte[outb.Size];
+            // On failure, null is returned without reading outb. The Win32 code is read straight
+            // away, before any other call can overwrite it.
+            if (!ok)
+            {
+                int code = Marshal.GetLastWin32Error();
+                error = (protect ? "Could not encrypt PIN: " : "Could not decrypt PIN: ")
+                    + new Win32Exception(code).Message + " (0x" + code.ToString("X8") + ")";
+                return null;
+            }
             // The output is copied into a managed array first, then its native buffer is released
-            // with LocalFree. Skipping that call would leak memory on every round trip.
-            Marshal.Copy(outb.Data, result, 0, outb.Size);
-            LocalFree(outb.Data);
-            return result;
+            // with LocalFree. The finally block frees it even if the copy throws, since skipping
+            // that call would leak memory on every round trip.
+            try
+            {
+                var result = new byte[outb.Size];
+                Marshal.Copy(outb.Data, result, 0, outb.Size);
+                error = "";
+                return result;
+            }
+            finally { LocalFree(outb.Data); }
         }
         finally { h.Free(); }
     }
 
     /// <summary>DPAPI (current user) round trip for PINs; base64 out, "" on failure.</summary>
-    public static string Protect(string text) => Convert.ToBase64String(Dpapi(Encoding.UTF8.GetBytes(text), true) ?? []);
-    /// <summary>
-    /// Both failure modes give "": malformed base64 throws and is caught here, and a decryption
+    public static string Protect(string text) => Protect(text, out _);
+    /// <summary>Same as Protect; on failure error says why the PIN could not be encrypted, "" on success.</summary>
+    public static string Protect(string text, out string error) => Convert.ToBase64String(Dpapi(Encoding.UTF8.GetBytes(text), true, out error) ?? []);
+    /// <summary>
+    /// Both failure modes give "": malformed base64 throws and is caught, and a decryption
     /// failure makes Dpapi return null.
     /// </summary>
-    public static string Unprotect(string base64)
+    public static string Unprotect(string base64) => Unprotect(base64, out _);
+    /// <summary>
+    /// Same as Unprotect; on failure error tells a damaged stored value apart from one that this
+    /// account or PC cannot decrypt, and it is "" on success.
+    /// </summary>
+    public static string Unprotect(string base64, out string error)
     {
         try
         {
-            var raw = Dpapi(Convert.FromBase64String(base64), false);
+            var raw = Dpapi(Convert.FromBase64String(base64), false, out error);
             return raw == null ? "" : Encoding.UTF8.GetString(raw);
         }
-        catch { return ""; }
+        catch (FormatException) { error = "Stored PIN is not valid base64."; return ""; }
+        catch (Exception e) { error = "Could not decrypt PIN: " + e.Message; return ""; }
     }
 }
